A workbook can be read from an XML string, but it can only be written to a file on disk. Anyone who keeps workbooks in a database field, an archive or a network response has to save to a scratch file, read it back and delete it. Please make it possible to get the sheets as an XML string and to write them to and read them from a caller's stream. The XML should be the same document a save to a new file gives, and a failed serialization should leave the caller's stream untouched. File saves and existing loads must behave as they do now.

The loading side already has two entry points, one that calls doc.Load with a file name and one that calls doc.LoadXml with a string. The writing side has no counterpart to the second. The only place that produces the whole Spread document is inside the file save, where the writer is opened on tempName, and that name is simply fileName plus ".tmp".

The cause is structural rather than deep. The lines that write the xml declaration, the Spread and Data elements, the EnableCrossSheetReference element and the Sheets element sit directly inside the using block that opens the temporary file. The XmlTextWriter they talk to does not care where its output goes, but nothing other than the file save can reach them.

I therefore move that sequence into a private method, WriteSpreadDocument, which takes an XmlTextWriter and the sheets. It sets the indented formatting, writes the declaration and the opening elements, calls CreateSheetsNode, and closes Sheets, Data and Spread. It returns false as soon as CreateSheetsNode does. The file save calls it in the place where it used to call CreateSheetsNode, so its failure branch, which closes the writer and removes the partial temporary file, keeps working on the same condition.

The obvious alternative is to leave the file save alone and have a string save go through a temporary file and read it back. That moves the awkwardness from the caller into this class, and brings along questions about which directory to use and who cleans up. Copying the element sequence into each new method is the other easy route, but then three copies have to agree on the layout, and the file format is exactly the thing that must not drift.

For the string I put the XmlTextWriter on a StringWriter. One detail matters here: the declaration is written as a literal processing instruction with encoding='UTF-8', so the StringWriter's own UTF-16 encoding never shows up in it. Loading the string with LoadXml is fine, since the text is already decoded by then. A caller who stores the string as bytes should use UTF-8 to match the declaration, and I say so in the method's comment.

For the stream I do not write straight to what the caller passes in. CreateSheetsNode can fail halfway, and at that point a Sheet element is still open, so the output is broken XML. The file save can delete its temporary file, but I cannot take bytes back from a network or archive stream. So the document is built in a MemoryStream first and copied over with WriteTo only once it is complete. The price is holding the serialized document in memory for a moment, which seems acceptable when the string form does the same.

Ownership of the stream is the other point to get right. Closing an XmlTextWriter closes the stream beneath it, which would surprise a caller who is adding several entries to an archive. With the buffer in between, only the MemoryStream is closed and the caller's stream stays open at the end of what was written. The writer has to be flushed before the copy, and the copy has to happen inside the using block, because WriteTo on a closed MemoryStream throws.

On the loading side I add a stream method next to the string one. All three loaders need a document with XmlResolver set to null, so I put that setup in a small helper, CreateLoadDocument, and let each loader call it. The comment about DTDs and external entities moves there with the assignment, and the file and string loaders get a document configured just as before. The stream is read from its current position, so someone who has just written to a MemoryStream must rewind it first. That is normal for streams, but worth a line in the comment.

Failures follow the convention the header comment describes for loading: logged, and reported as a null result instead of thrown. The string save returns null and the stream save returns false. If sheets is null, or an element is not a Worksheet so that the cast in CreateSheetsNode gives null, the resulting exception ends up in the new catch blocks. A failure in the final WriteTo, for example because the target stream is full, is also caught, but in that case part of the document may already have gone out; buffering protects only against serialization failures.

Take an array with one worksheet. Today the save for a path "book.xml" that does not exist yet writes "book.xml.tmp" and moves it into place, and there is no call that hands back the text. With the new method the same array gives a string that starts with the declaration version='1.0' encoding='UTF-8', followed by Spread, Data, EnableCrossSheetReference with the value True, and Sheets holding one Sheet with its DataArea. No file is touched. The stream form yields the same document as UTF-8 bytes, including the byte order mark that Encoding.UTF8 gives the file as well.

Take an empty array next. The present lines write a file whose Sheets element has nothing in it, and the new methods give the same shape as text or bytes instead of treating it as an error. Whether loading such a document yields an empty array or null is decided in LoadSheetsFromDoc, which I leave alone; it probably returns null, and that should be checked before anyone relies on a round trip with no sheets.

Workbook derives from WorkbookLoad and passes m_Sheets to SaveSheetsToFile with dataOnly false or true. Those calls keep their signature and meaning, and Workbook inherits the new public methods. I do not add anything to IWorkbook, since that would force every implementer to change. The new string and stream saves always write a fresh document; a full save over an existing file goes to UpadateExistsFile and may well keep other content of that file, which a save without a target cannot do. Because the class is partial, the new private names also have to be checked against its other parts.

Two comments need care. The one in CreateSheetsNode says that the caller discards the temp file, which stops being true for two of the three callers, so it now says that every caller has to throw away what was written. The header comment describes loading from a file or a string and two routes for saving, both to a file, so it has to mention streams and the saves that do not touch the disk.

Tests should pin down the round trip first: save two sheets to a string, load it, and compare count, order and a few cell values, then the same through a MemoryStream rewound to zero. The string should equal the text of a file saved to a new path from the same sheets. A stream save should leave the target open, and one given an element that is not a Worksheet should return false with the target's length still zero. Finally, a file save that fails in the same call to CreateSheetsNode by returning false should still leave no ".tmp" file behind.

@@ -1,10 +1,11 @@
 /*
  * Turns Spread XML into worksheets and writes worksheets back out as Spread XML. Loading from a
- * file or a string goes through an XmlDocument into LoadSheetsFromDoc. LoadSheetsFromDoc
+ * file, a string or a stream goes through an XmlDocument into LoadSheetsFromDoc. LoadSheetsFromDoc
  * deserializes each Sheet/DataArea node into a DefaultSheetDataModel and wraps it in a Worksheet.
  * Load failures are logged and reported as a null result instead of being thrown. A full save over
- * an existing file is handed to UpadateExistsFile. Any other save is written to a ".tmp" file next
- * to the target and then moved or swapped into place.
+ * an existing file is handed to UpadateExistsFile. Any other save to a file is written to a ".tmp"
+ * file next to the target and then moved or swapped into place. Saves to a string or a stream do
+ * not touch the disk. All of these but UpadateExistsFile share WriteSpreadDocument for the layout.
  */
 using System;
 using System.Xml;
@@ -28,10 +29,7 @@
         /// </summary>
 		public IWorksheet[] LoadSheetsFromFile(string fileName)
 		{
-			XmlDocument doc = new XmlDocument();
-			// With no resolver, DTDs and external entities referenced by the document are not
-			// fetched.
-			doc.XmlResolver = null;
+			XmlDocument doc = CreateLoadDocument();
 			try
 			{
                 doc.Load(fileName);
@@ -49,8 +47,7 @@
         /// </summary>
 		public IWorksheet[] LoadSheetsFromXml(string xml)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
+            XmlDocument doc = CreateLoadDocument();
             try
             {
                 doc.LoadXml(xml);
@@ -61,6 +58,34 @@
                 return null;
             }
             return LoadSheetsFromDoc(doc);
+        }
+        /// <summary>
+        /// Load Sheets from a stream, starting at its current position.
+        /// </summary>
+        public IWorksheet[] LoadSheetsFromStream(System.IO.Stream stream)
+        {
+            XmlDocument doc = CreateLoadDocument();
+            try
+            {
+                doc.Load(stream);
+            }
+            catch (Exception e)
+            {
+                AceLogger.WriteException(e, "Failed to load from stream");
+                return null;
+            }
+            return LoadSheetsFromDoc(doc);
+        }
+        /// <summary>
+        /// Create the empty document that every load starts from.
+        /// </summary>
+        private XmlDocument CreateLoadDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, DTDs and external entities referenced by the document are not
+            // fetched.
+            doc.XmlResolver = null;
+            return doc;
         }
         /// <summary>
         /// Load sheet from document.
@@ -130,15 +155,7 @@
 				string tempName = fileName + ".tmp";
 				using (XmlTextWriter xw = new  XmlTextWriter(tempName, System.Text.Encoding.UTF8))
 				{
-					xw.Formatting = Formatting.Indented;
-					xw.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-					// Write the root element 
-					xw.WriteStartElement("Spread");
-					xw.WriteStartElement("Data");
-					xw.WriteElementString("EnableCrossSheetReference", "True");
-					xw.WriteStartElement("Sheets");
-					// Write the Sheets
-					if (!CreateSheetsNode(xw, sheets))
+					if (!WriteSpreadDocument(xw, sheets))
 					{
 						// The partial temporary file is removed before returning; the target file
 						// is left untouched.
@@ -147,10 +164,7 @@
 						return false;
 					}
 					
-					// Closes Sheets, Data and Spread, in that order.
-					xw.WriteEndElement();
-					xw.WriteEndElement();
-					xw.WriteEndElement();
+					// The document is complete here; leaving the block closes the temporary file.
 				}
 				// Replace swaps the new content over an existing target, and Move is used when no
 				// target exists.
@@ -163,6 +177,55 @@
 			catch (Exception e)        
 			{
 				AceLogger.WriteException(GetInnerException(e) , "Failed to Save " + fileName);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Save the sheets as an xml document string, the counterpart of LoadSheetsFromXml.
+		/// The declaration names UTF-8, so store the string in that encoding.
+		/// </summary>
+		/// <returns>The document, or null when the save fails.</returns>
+		public string SaveSheetsToXml(IWorksheet[] sheets)
+		{
+			try
+			{
+				using (System.IO.StringWriter text = new System.IO.StringWriter())
+				using (XmlTextWriter xw = new XmlTextWriter(text))
+				{
+					if (!WriteSpreadDocument(xw, sheets))
+						return null;
+					xw.Flush();
+					return text.ToString();
+				}
+			}
+			catch (Exception e)
+			{
+				AceLogger.WriteException(GetInnerException(e), "Failed to Save to xml");
+				return null;
+			}
+		}
+		/// <summary>
+		/// Save the sheets to a stream, which is left open.
+		/// </summary>
+		public bool SaveSheetsToStream(System.IO.Stream stream, IWorksheet[] sheets)
+		{
+			try
+			{
+				// The document is buffered, so a failed serialization writes nothing to the
+				// caller's stream, and closing the writer closes only the buffer.
+				using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+				using (XmlTextWriter xw = new XmlTextWriter(buffer, System.Text.Encoding.UTF8))
+				{
+					if (!WriteSpreadDocument(xw, sheets))
+						return false;
+					xw.Flush();
+					buffer.WriteTo(stream);
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				AceLogger.WriteException(GetInnerException(e), "Failed to Save to stream");
 				return false;
 			}
 		}
@@ -181,7 +244,8 @@
 				xw.Flush();
     			// Save the data model 
 				if (!FarPoint.Win.Serializer.SerializeData((sheets[i]as Worksheet).DataModel, "DataArea", xw)) {
-					// The Sheet element is left open here, and the caller discards the temp file.
+					// The Sheet element is left open here, so every caller has to throw away what
+					// has been written.
 					return false;
 				}
 				xw.WriteEndElement();
@@ -190,6 +254,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Write a whole Spread document around the sheets. The writer is left open.
+		/// </summary>
+		/// <returns>False when a sheet fails; the output is then incomplete.</returns>
+		private bool WriteSpreadDocument(XmlTextWriter xw, IWorksheet[] sheets)
+		{
+			xw.Formatting = Formatting.Indented;
+			xw.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
+			// Write the root element
+			xw.WriteStartElement("Spread");
+			xw.WriteStartElement("Data");
+			xw.WriteElementString("EnableCrossSheetReference", "True");
+			xw.WriteStartElement("Sheets");
+			// Write the Sheets
+			if (!CreateSheetsNode(xw, sheets))
+				return false;
+			// Closes Sheets, Data and Spread, in that order.
+			xw.WriteEndElement();
+			xw.WriteEndElement();
+			xw.WriteEndElement();
+			return true;
+		}
+
         /// <summary>
         /// Returns the innr most exception
         /// </summary>
